The single search field always guesses what the user means: account number first, then amount, then date, then document number. A whole amount such as 250 is never tried as an amount because it has no decimal separator, and a document number that equals an account number cannot be searched as a document number at all. Users should be able to state the filter by starting the text with konto:, betrag:, datum: or beleg:, in upper or lower case, in both the fast and the advanced search. An unusable value should produce a message, not a misleading result list. Text without such a prefix keeps working as it does now.

The fast Search takes one text and turns it into exactly one filter. The comment above the checks describes how: the account number lookup comes first, an amount is considered only when the text has a decimal separator, then a date is tried, and whatever remains becomes a document-number contains filter. This is a pure guess from the shape of the text, and the user has no way to correct it when it is wrong.

Two kinds of input always lose. The first is a whole amount. If the user types 250 and no account has that number, the amount check is passed over because there is no separator, and the text probably ends up as a document-number fragment. The second is a document number that is also an account number. With 1200 as a known account, the account filter wins every time, and the document number 1200 is out of reach for this field.

Changing the order of the guesses would not solve this. If amounts without a separator were accepted before the account lookup, 1200 would stop meaning the account, which is what it means today. Any fixed order favours one reading and hides another. What is missing is a way for the user to say which reading is intended, so I let the text itself carry that information.

A separate selector next to the field would also work, but it needs new controls in the window. A prefix needs nothing beyond SearchText, which the user already fills. I choose the full words konto:, betrag:, datum: and beleg: instead of single letters, because a short form such as b: could plausibly begin a real document number, while betrag: hardly can.

The four prefixes live in one dictionary, SearchPrefixes, which maps each prefix to the German name of its filter. That name serves two purposes: the busy message of the fast search, which already uses the wording Kontonummer for accounts, and the message for an unusable value. The prefixes themselves are constants, because a switch needs constant case labels.

TrySplitSearchPrefix does the recognition. It trims the text, compares the beginning with StringComparison.OrdinalIgnoreCase and trims the remainder, so "Betrag: 250" and "betrag:250" mean the same thing. For null, or for a text without a known prefix, it returns false, and the caller goes on with the untouched SearchText. This matters because unprefixed input has to reach the existing checks exactly as it does today, including any surrounding spaces.

TryApplySearchPrefix then sets exactly one field of the ZahlungsbelegSearchParameters. It uses the same calls that the guessing relies on: GetKontoIdByNumber for accounts, where a result greater than 0 counts as found, decimal.TryParse for amounts and SE.TryParse for dates, of which only the date part is kept. The amount therefore follows the current culture. Under German settings betrag:1.200 is one thousand two hundred, because the point is a group separator there.

Take 1200 as a known account number. Under the present lines the text 1200 sets KontoId, and it still does afterwards. The text beleg:1200 has no special meaning today; it is looked up as an account number as a whole and probably ends as a contains filter on the literal text beleg:1200, which finds nothing useful. Under the new lines it sets BelegnummerContains to 1200 without any account lookup. In the same way, betrag:250 sets Betrag to 250, although there is no decimal separator.

A value that does not fit needs a decision. Falling back to the guesses for betrag:abc would contradict the purpose, since the user has just said that no guess is wanted. Running the query without the filter would show a long list that looks like an answer. So TryApplySearchPrefix shows a message box with the offending text and returns false, and both searches leave DataItems as it was. The same applies to an empty value such as betrag: and to konto: with a number that belongs to no account. I do not throw a FormatException for this, because the catch block in these searches is meant for real failures and a typing mistake does not belong there.

The advanced search needs attention as well. LoadingData currently copies SearchText straight into BelegnummerContains. If only the fast search understood prefixes, a user who types betrag:250 and then starts the advanced search would send betrag:250 as a document-number fragment and would probably get an empty list. The field should not mean different things depending on the button, so LoadingData splits the text too and sets BelegnummerContains to null when a prefix is present, unless the prefix is beleg:, which sets it to the stripped value.

In LoadingData the prefix can collide with a field that the advanced search also fills, for example betrag: together with Betrag, or konto: together with KontoId. I let the prefix win, because it is applied after the fields have been copied and because a typed prefix is a deliberate statement, while the field may have been filled from the incoming parameters. All other fields still apply, so betrag:250 can be combined with a Belegnummer2. The prefix is applied before SelectedItem is cleared, so an unusable value leaves both the list and the selection alone.

One collision remains by design. A document number that really starts with one of the four words is now read as a prefix, also when it arrives in SearchText from the caller's parameters. It can still be found by putting beleg: in front, because only the first prefix is stripped: beleg:konto:7 searches for konto:7. I consider this acceptable for such unlikely numbers. Another consequence is that any automatic re-run of the last search shows the message again while the unusable text is still in the field, which is a fair reminder.

The window and its starter are not affected. The window executes SearchCommand and SearchAdvancedCommand and the starter reads SelectedItem and UseSkontoBetrag, and neither the commands nor those properties change. Comments do need care: the file header, the summaries of LoadingData and Search and the comment on the order of the checks all describe the text field as pure guessing or as a plain copy, so they have to mention the prefix. The help page behind the help command should probably describe the prefixes too, but that is outside this class.

Tests should use a fake repository that records the ZahlungsbelegSearchParameters it receives. For the fast search they should pin down that 1200 with a known account still sets KontoId, that beleg:1200 sets only BelegnummerContains, that BETRAG: 250 sets Betrag to 250, and that datum: keeps no time part. For the advanced search they should check that betrag:250 overrides a filled Betrag and leaves BelegnummerContains null. Finally, betrag:abc, a bare konto: and an unknown account number should each show a message and issue no call to GetZahlungsbelege.

@@ -4,7 +4,8 @@
  * first copies the incoming parameters into the bindable properties. On a background task it then
  * checks licences and permissions, resolves the Wirtschaftsjahr and its Kontenplan, builds the
  * account autocomplete and, if parameters were given, runs a first search. Afterwards the fast
- * Search (one free text field) or SearchAdvanced (all fields, through LoadingData) query the
+ * Search (one free text field, whose filter is guessed or stated by a prefix such as "betrag:")
+ * or SearchAdvanced (all fields, through LoadingData) query the
  * repository into DataItems. In selection mode ApplySelection turns the chosen document into a
  * payment and discount amount and closes the window. Every search reads _wj, so it has to be
  * resolved before the first search, and _wasLastSearchFast decides which search is re-run after a
@@ -115,6 +116,26 @@
         public const string ConfigProgramm = "vallalia.rewe";
         public const string ConfigAbschnitt = "OPOS-Suche";
 
+        /// <summary>
+        /// Prefixes the user can put in front of the search text to state the filter instead of
+        /// having it guessed, for example "betrag:250".
+        /// </summary>
+        private const string KontoPrefix = "konto:";
+        private const string BetragPrefix = "betrag:";
+        private const string DatumPrefix = "datum:";
+        private const string BelegPrefix = "beleg:";
+
+        /// <summary>
+        /// All known prefixes with the name of their filter as it is shown to the user.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchPrefixes = new Dictionary<string, string>
+        {
+            { KontoPrefix, "Kontonummer" },
+            { BetragPrefix, "Betrag" },
+            { DatumPrefix, "Rechnungsdatum" },
+            { BelegPrefix, "Belegnummer" },
+        };
+
         #endregion
 
         #region Konstructors
@@ -769,12 +790,16 @@
 
         /// <summary>
         /// Runs on the calling thread and is used by SearchAdvanced and by Initialize. It sends
-        /// every advanced field to the repository in one query.
+        /// every advanced field to the repository in one query. A prefix in SearchText takes
+        /// precedence over the advanced field for the same filter.
         /// </summary>
         private void LoadingData()
         {
+            var hasPrefix = TrySplitSearchPrefix(SearchText, out string prefix, out string value);
+
             var searchParameters = CreateBaseSearchParameters();
-            searchParameters.BelegnummerContains = SearchText;
+            // Text with a prefix is no document number as it stands; it is applied further below.
+            searchParameters.BelegnummerContains = hasPrefix ? null : SearchText;
             searchParameters.BelegnummerExact = Belegnummer;
             searchParameters.Belegnummer2 = Belegnummer2;
             searchParameters.ErfassungsText = ErfassungsText;
@@ -792,6 +817,11 @@
 
             using (var repo = ResolveRepository<IOposBelegRepository>())
             {
+                // With an unusable value after the prefix the user has been told, and the current
+                // list and selection stay as they are.
+                if (hasPrefix && !TryApplySearchPrefix(repo, searchParameters, prefix, value))
+                    return;
+
                 // The selection is cleared before new results arrive, so it never refers to an
                 // item outside the new list.
                 SelectedItem = null;
@@ -806,7 +836,8 @@
 
         /// <summary>
         /// Searches with the one text field and sorts the text into exactly one filter: account
-        /// number, amount, date, or document number. Unlike LoadingData it neither clears nor
+        /// number, amount, date, or document number. A prefix such as "betrag:" states the filter;
+        /// without one it is guessed from the text. Unlike LoadingData it neither clears nor
         /// auto-selects the selection.
         /// </summary>
         private void Search()
@@ -828,6 +859,19 @@
                             return;
                         }
 
+                        // A prefix states the filter, so none of the guesses below are made.
+                        if (TrySplitSearchPrefix(SearchText, out string prefix, out string value))
+                        {
+                            BusyMessage = $"Filtere nach:{NewLine}{SearchPrefixes[prefix]}";
+
+                            var prefixParameters = CreateBaseSearchParameters();
+                            if (TryApplySearchPrefix(repo, prefixParameters, prefix, value))
+                                DataItems = repo.GetZahlungsbelege(_wj.MandantId, _wj.KontenplanId, prefixParameters);
+
+                            return;
+                        }
+
+                        // From here on the filter is guessed from the text.
                         long kontoId;
                         using (var repoK = repo.ResolveRepository<IKontoRepository>())
                         {
@@ -840,7 +884,9 @@
                         // The checks run in order and the first match wins. For example, if "1200"
                         // is a known account number it filters by account. Otherwise, having no
                         // decimal separator, it goes on to the date parse and, if that fails too,
-                        // to a document-number contains filter.
+                        // to a document-number contains filter. To search for the amount or the
+                        // document number regardless, the user enters "betrag:1200" or
+                        // "beleg:1200", which is handled above.
                         if (kontoId > 0)
                         {
                             BusyMessage = $"Filtere nach:{NewLine}Kontonummer";
@@ -876,6 +922,79 @@
                     IsBusy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Splits a search text such as "Betrag: 250" into its known prefix and the trimmed value
+        /// behind it. Returns false, with both results null, when the text has no known prefix.
+        /// </summary>
+        private static bool TrySplitSearchPrefix(string text, out string prefix, out string value)
+        {
+            var trimmed = text?.Trim() ?? string.Empty;
+
+            prefix = SearchPrefixes.Keys.FirstOrDefault(p => trimmed.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            // Only the first prefix is removed, so "beleg:konto:7" searches for "konto:7".
+            value = prefix == null ? null : trimmed.Substring(prefix.Length).Trim();
+
+            return prefix != null;
+        }
+
+        /// <summary>
+        /// Sets the one filter stated by the prefix. If the value is missing, cannot be parsed or
+        /// names no existing account, it informs the user and returns false, and the caller must
+        /// not search.
+        /// </summary>
+        private bool TryApplySearchPrefix(IOposBelegRepository repo, ZahlungsbelegSearchParameters searchParameters, string prefix, string value)
+        {
+            if (value.Length > 0)
+            {
+                switch (prefix)
+                {
+                    case KontoPrefix:
+                        using (var repoK = repo.ResolveRepository<IKontoRepository>())
+                        {
+                            long kontoId = repoK.GetKontoIdByNumber(_wj.MandantId, value);
+                            if (kontoId > 0)
+                            {
+                                searchParameters.KontoId = kontoId;
+                                return true;
+                            }
+                        }
+                        break;
+
+                    case BetragPrefix:
+                        // No decimal separator is required here, because the prefix already says
+                        // that the value is an amount.
+                        if (decimal.TryParse(value, out decimal betrag))
+                        {
+                            searchParameters.Betrag = betrag;
+                            return true;
+                        }
+                        break;
+
+                    case DatumPrefix:
+                        if (SE.TryParse(value, out DateTime datum))
+                        {
+                            searchParameters.Rechnungsdatum = datum.Date;
+                            return true;
+                        }
+                        break;
+
+                    case BelegPrefix:
+                        searchParameters.BelegnummerContains = value;
+                        return true;
+                }
+            }
+
+            ShowMessageBox(
+                $"Der Suchtext \"{prefix}{value}\" enthält keinen gültigen Wert für: {SearchPrefixes[prefix]}",
+                _ => { },
+                "Ungültiger Suchwert",
+                MbButtons.Ok,
+                MbButtons.Ok,
+                MbIcons.Error);
+
+            return false;
         }
 
         /// <summary>
